The row selector's appearance defaults spell out the same two-part check in full for horizontal and for vertical image alignment, so the two rules can drift apart unnoticed. State that rule once, with resolved alignments and remaining requested flags staying exactly as they are.

InitAppearance ends with two blocks that differ only in axis. Each asks whether an alignment flag is still in requestedProps and whether the appearance has no value for it yet, then sets Center or Middle and clears the flag. The check names the same flag three times per axis, once with the full Infragistics.Win prefix. If one of those names were wrong, the code would still compile and would quietly default the wrong axis, or skip a default. I want the rule written once, with each axis naming its flag once.

I pull out only the question, as a small private static predicate that takes the flag as an argument. The assignments stay where they are, because ImageHAlign and ImageVAlign take values from different enums, HAlign and VAlign, and a shared setter would need a branch to tell them apart. I also considered clearing the flag inside the helper, but then a method that reads like a question would change its caller's state. Leaving the clear in each block also keeps the XOR safe: it runs only after the check has shown that the bit is set, so it can only turn it off. The appearance goes in by ref, as it already does in InitAppearance, which avoids copying the struct.

Take a request holding both alignment flags, with the horizontal value unset and the vertical one already Top. Today the horizontal value becomes Center and its flag is cleared, while Top and the ImageVAlign flag are left alone. The new lines give the same result. If only ImageVAlign is requested and nothing is set, both versions set Middle, clear that flag and never touch the horizontal value.

The signature of InitAppearance does not move, which matters because RowSelectorUIElement derives from this class and calls it with ref arguments. A test should pin down, for each axis, the three cases of requested and unset, requested but already set, and not requested, checking both the resulting alignment and the flags that remain.

@@ -259,15 +259,13 @@
 
 			// Unset image alignment defaults to centered horizontally and middle vertically; the
 			// flag is cleared so later resolvers skip it.
-			if ( AppearancePropFlags.ImageHAlign == ( requestedProps & AppearancePropFlags.ImageHAlign ) &&
-				false == appearance.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.ImageHAlign ) )
+			if ( NeedsDefaultImageAlignment( ref appearance, requestedProps, AppearancePropFlags.ImageHAlign ) )
 			{
 				appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
 				requestedProps ^= AppearancePropFlags.ImageHAlign;
 			}
             
-			if ( AppearancePropFlags.ImageVAlign == ( requestedProps & AppearancePropFlags.ImageVAlign ) &&
-				false == appearance.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.ImageVAlign ) )
+			if ( NeedsDefaultImageAlignment( ref appearance, requestedProps, AppearancePropFlags.ImageVAlign ) )
 			{
 				appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
 				requestedProps ^= AppearancePropFlags.ImageVAlign;
@@ -287,6 +285,16 @@
 				//get from GridUtils
 				return GridUtils.IsRowHotTracking( this );
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the specified image alignment property is still requested and no value
+		/// has been set for it in the appearance.
+		/// </summary>
+		private static bool NeedsDefaultImageAlignment( ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags alignmentProp )
+		{
+			return alignmentProp == ( requestedProps & alignmentProp ) &&
+				false == appearance.HasPropertyBeenSet( alignmentProp );
 		}
 		#endregion // InitAppearance
 
